The door's interact handler stacks three separate early returns for screamer, inventory and textbox, then nests the actual action inside an in-range branch. The trigger-enter handler nests the prompt toggling two levels deep. Both should read as flat, single-purpose code with unchanged behaviour.

OnInteract runs for every enabled door whenever Interact is performed. It first checks GlobalFunctionInvoker.Instance.isScreamerPlaying, then whether InventoryManager.Instance exists and is open, then TextboxManager.Instance.IsOpen(), each with its own return. Only after that does it look at playerInRange, and it wraps the spawn-id assignment and the fade in an if block. The three returns all express one rule: the game is in a state where doors must not be used. Spreading that rule over three statements hides it and makes the in-range branch look like a separate concern when it is just one more gate. OnTriggerEnter2D has the same shape on a smaller scale: everything after the Find calls sits inside a door-prompt check, with the object-prompt check nested inside that.

I want the blocking rule to live in one small private predicate that ORs the three conditions in their current order. OnInteract then becomes one guard, blocked or not in range means return, followed by the two action lines at top level. I keep the predicate first and playerInRange second so the same singletons are touched in the same order as today. If any of them is missing, the same null reference still surfaces, and I do not quietly change that for doors the player is not near. I considered reusing the screenFader field instead of ScreenFader.Instance, but that would change which fader is used and is not a simplification. I leave it alone.

In OnTriggerEnter2D I turn the door-prompt check into an early return inside the Player branch. Nothing follows it in the method, so returning is equivalent. The object prompt is still hidden only when a door prompt was found, and the existing comment stays true.

For example, with playerInRange false and no screamer, inventory or textbox active, the present code passes all three checks and skips the if block. The new code evaluates the predicate as false, sees !playerInRange, and returns. Nothing happens in either case. With playerInRange true and the inventory open, both versions return before touching SpawnManager. A test should pin that an in-range door fades only when all three blockers are clear.

@@ -41,21 +41,20 @@
     /// </summary>
     void OnInteract(InputAction.CallbackContext context)
     {
-        if (GlobalFunctionInvoker.Instance.isScreamerPlaying)
+        if (IsInteractionBlocked() || !playerInRange)
             return;
 
-        if (InventoryManager.Instance != null && InventoryManager.Instance.isOpen)
-            return;
+        // Set before the load so the new scene finds this door's spawn id.
+        SpawnManager.Instance.spawnPointID = spawnPointID;
+        ScreenFader.Instance.FadeAndLoadScene(targetSceneName);
+    }
 
-        if (TextboxManager.Instance.IsOpen())
-            return;
-
-        if (playerInRange)
-        {
-            // Set before the load so the new scene finds this door's spawn id.
-            SpawnManager.Instance.spawnPointID = spawnPointID;
-            ScreenFader.Instance.FadeAndLoadScene(targetSceneName);
-        }
+    // True while a screamer plays, the inventory is open or a textbox is open.
+    bool IsInteractionBlocked()
+    {
+        return GlobalFunctionInvoker.Instance.isScreamerPlaying
+            || (InventoryManager.Instance != null && InventoryManager.Instance.isOpen)
+            || TextboxManager.Instance.IsOpen();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -67,15 +66,13 @@
             // null through ?. and is then skipped.
             doorinteractPrompt = other.transform.Find("DoorInteractPrompt")?.gameObject;
             objectinteractPrompt = other.transform.Find("ObjectInteractPrompt")?.gameObject;
-            if (doorinteractPrompt != null)
-            {
-                doorinteractPrompt.SetActive(true);
-                // The object prompt is hidden only when a door prompt was found.
-                if (objectinteractPrompt != null)
-                {
-                    objectinteractPrompt.SetActive(false);
-                }
-            }
+            if (doorinteractPrompt == null)
+                return;
+
+            doorinteractPrompt.SetActive(true);
+            // The object prompt is hidden only when a door prompt was found.
+            if (objectinteractPrompt != null)
+                objectinteractPrompt.SetActive(false);
         }
     }
 
